When the player dodges again in the same direction while the smoke and ghost from the previous dodge are still active, nothing visible starts for the new dodge. Allow an aegis to be set up in the inspector so every dodge replays its effects, leaving existing setups as they are.

The four dodge effects are plain GameObject references, and the branch on m_dodgeForward shows the matching pair by calling SetActive(true) on each. In Unity that call does nothing on an object whose own active flag is already set: it is not enabled again, so anything that starts on enable does not start over. The effects therefore only begin afresh if something else has switched them off since the last dodge. That is probably left to the effect objects themselves, and it still has to be checked how long each one stays active.

Two quick forward dodges show the gap. On the first, DodgeFXSmokeForward goes from inactive to active and plays. On the second, if it is still active, the present call leaves it at whatever point it has reached. With the new option on, the same second dodge switches it off and then on, so it is enabled again; with the option off, it behaves exactly as now. A backward dodge following a forward one touches only the backward pair, so the forward pair is left to finish in either mode.

I make this a public bool, RestartDodgeFX, next to the effect references, defaulting to false. Always restarting would be simpler, but it would cut short a trail that some setups may want to finish, and it would run the disable callbacks of effects that do not expect it. Calling Play on a particle controller, as the attack preparation field's type suggests, does not fit either, because the dodge fields are GameObjects and a ghost need not be a particle system. Toggling the active state works for both kinds. All four calls need the same rule, so I put it in one small helper, ShowDodgeFX, and keep smoke before ghost. It checks activeSelf rather than activeInHierarchy, since the object's own flag is what makes SetActive(true) a no-op.

The tests already build an ArdourAegisDisplay and configure it through a lambda; that keeps compiling and gets the old behaviour, because no field is renamed and the default is off. A test should count enables on an effect that is already active: a further dodge in the same direction adds none with the option off and one with it on. It should also pin that an inactive effect is enabled just once with the option on, and that the opposite pair stays untouched.

@@ -21,6 +21,8 @@
         public GameObject DodgeFXGhostForward = null;
         public GameObject DodgeFXSmokeBackward = null;
         public GameObject DodgeFXGhostBackward = null;
+        [Tooltip("Replay the dodge effects from the start when they are still active from an earlier dodge.")]
+        public bool RestartDodgeFX = false;
 
         [Header("Attack Preparation")]
         public ParticleSystemController AttackPreparationFX = null;
@@ -136,16 +138,27 @@
             {
                 if (m_dodgeForward)
                 {
-                    DodgeFXSmokeForward.SetActive(true);
-                    DodgeFXGhostForward.SetActive(true);
+                    ShowDodgeFX(DodgeFXSmokeForward);
+                    ShowDodgeFX(DodgeFXGhostForward);
                 }
                 else
                 {
 
-                    DodgeFXSmokeBackward.SetActive(true);
-                    DodgeFXGhostBackward.SetActive(true);
+                    ShowDodgeFX(DodgeFXSmokeBackward);
+                    ShowDodgeFX(DodgeFXGhostBackward);
                 }
             }
         }
+
+        private void ShowDodgeFX(GameObject fx)
+        {
+            // SetActive(true) does nothing on an object that is already active, so a restart has to
+            // switch it off first.
+            if (RestartDodgeFX && fx.activeSelf)
+            {
+                fx.SetActive(false);
+            }
+            fx.SetActive(true);
+        }
     }
 }
